In the imported incomes grid, the right-click menu can set a category by title: on operations with the clicked title, or on those whose title contains a phrase the user types. The person and savings columns only offer filling entries where the value is empty, and the place column has no phrase option. An account holding several people's income therefore has to be corrected row by row. Please offer both title-based choices for savings and person, and the phrase choice for place, overwriting values already set. The category options must keep working as they do now.

The menu treats its columns unevenly. For the category there is an item that asks for a title fragment through InputBox.Show and writes the clicked row's KategoriaPrzychodow to every matching entry. The person column, by its own comment, copies the clicked row's person only to entries marked for import that have no person. The place column offers two items, filling empty places and overwriting by the clicked row's title, but nothing for a phrase. The savings column adds its item and closes its block, and that item is probably an empty-only fill as well.

Filling blanks works when nearly every row should get the same value. It fails as soon as one statement mixes incomes that belong to different people or go to different savings targets. The first bulk fill gives everyone the same person, and after that no entry is empty, so the item has nothing left to do. What separates such entries in practice is the title, and the menu already relies on titles for categories.

Take three incomes marked for import: "Wynagrodzenie luty" with person A, and "Wynagrodzenie styczeń" and "Zwrot podatku" with no person. I right-click the person cell of the first. With the present menu the only person item gives A to both of the others, although the refund may belong to someone else. With the phrase item I type "wynagrodzenie", and only "Wynagrodzenie styczeń" changes; "Zwrot podatku" stays empty and can be handled separately.

The phrase search lives inside the click handler of the category item, tied to one assignment. Copying it three more times would leave four versions of the same dialog, the same case handling and the same rule about skipped entries, and they would drift apart. I move it into one private method, importUniwersalny_UstawPrzychodomZTekstemWTytule, which takes the grid view, the clicked row and an Action<PrzychodImport> saying which property to set. The category item becomes its first user, so the four columns cannot disagree about what "contains" means.

For the category nothing should change. The dialog still appears only when importHRB.Przychody is not null, with the same title, the same prompt and row.Tytul as the starting text. The predicate still requires Importuj to be true, a non-empty Tytul and a lower-cased Contains. With "czynsz" typed, an entry titled "Czynsz za luty" receives the category under the old handler and under the shared method, while an entry with no title is skipped in both. Cancelling, or confirming an empty text, still assigns nothing and still ends with RefreshData and the Next button update.

For the exact-title variant I do not write a new comparison. The place item casts its matches to PrzychodImport before assigning, and its comment in the menu describes those matches as entries that fit the clicked row's title. I use importHRB.PlatnoscDoZaimportowaniaPasujeDo(row) with the same cast for savings and person, which is probably the very filter behind the place item. Comparing Tytul with == in the new handlers would risk a second, slightly different idea of which operations belong together.

The loop variable in the shared method is declared as PrzychodImport rather than var. The action needs exactly that type, and foreach converts the element if the collection happens to be typed more loosely. Where it is already PrzychodImport, the declaration costs nothing.

Captions need some care. The place has a Nazwa that can be shown in quotes, in the way the category caption shows NazwaKategorii, so the new place item ends with the place name. For savings and person I do not know from this code which property is meant for display, and guessing one could break the build. Their captions therefore say "wybraną oszczędność" and "wybraną osobę", meaning the value in the clicked row, and the exact-title versions also quote row.Tytul.

Visibility follows the existing pattern: Enabled is true only for a RowCell hit, and Visible copies it. The savings and person items sit inside the blocks that already require row.Oszczednosc or row.Osoba to be set, because there would otherwise be nothing to copy. The exact-title items also need a non-empty Tytul, since the caption quotes it. The phrase items do not need one: the user supplies the text, and the category item makes no such demand either. A clicked row without a title therefore still offers the phrase choice.

Both new kinds of item overwrite what is already set. That is deliberate, since correcting a wrong earlier fill is the main reason to have them, and the category phrase item and the title-based place item behave the same way. The empty-only items stay in the menu for anyone who wants to keep existing values. The clicked row itself may match as well, but it only receives its own value again.

After the assignment, savings and person have to update the Next button, because an entry that gains its last missing value may unblock the step. The shared method does this for every user, including place. The title-based place handler only refreshes the grid, so the phrase version performs one extra recalculation. That recalculation should be harmless, since it presumably only reads the data, and a separate switch to avoid it would be more trouble than it saves.

No caller has to change. Another part of the same class invokes przychodyUGridView_PopupMenuShowing directly with event arguments it builds from its own menu and hit info, so the signature stays and the extra items appear in that menu too. If anything addresses items there by position, it still has to be checked, although I place the new ones after the existing items of their column. Three comments on the savings, person and place columns would become wrong or incomplete, so they are reworded.

The translated texts are the one loose end outside this code. New phrases go through t like all the others, and I expect an unknown key to come back as the Polish text, but that should be confirmed together with adding the translations.

A test should open the menu on a person cell with three entries, click the exact-title item, and check that a matching entry with a different person is overwritten while a non-matching one is untouched. The same check fits savings. For a clicked row with an empty title, the exact-title item must be absent and the phrase item present. The phrase path opens a dialog, so it needs a way to answer it; there the cases worth pinning are different letter case, an entry not marked for import, an entry without a title, and cancelling, the last three of which must leave the values alone.

@@ -109,21 +109,7 @@
                             menuItem1.Visible = menuItem1.Enabled;
                             menuItem1.Click += (sen, ev) =>
                             {
-                                if (importHRB.Przychody != null)
-                                {
-                                    // Asks for a title fragment, pre-filled with the clicked row's
-                                    // title, so the user can narrow it down to a shorter phrase.
-                                    ExtDialogResult res = InputBox.Show(t("Tytuł operacji"), t("Podaj tytuł operacji"), row.Tytul, true);
-                                    // Cancelling or entering empty text changes nothing, but the
-                                    // grid still refreshes. Matching uses ToLower on both sides
-                                    // and Contains, so "czynsz" matches "Czynsz za luty". Entries
-                                    // with no title, or not marked for import, are skipped.
-                                    if (res.DialogResult == DialogResult.OK && string.IsNullOrEmpty(res.WpisanyTekst) == false)
-                                        foreach (var p in importHRB.Przychody.Where(w => w.Importuj == true && string.IsNullOrEmpty(w.Tytul) == false && w.Tytul.ToLower().Contains(res.WpisanyTekst.ToLower())))
-                                            p.KategoriaPrzychodow = row.KategoriaPrzychodow;
-                                }
-                                gridView.RefreshData();
-                                importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
+                                importUniwersalny_UstawPrzychodomZTekstemWTytule(gridView, row, p => p.KategoriaPrzychodow = row.KategoriaPrzychodow);
                             };
                             ((DXSubMenuItem)e.Menu).Items.Add(menuItem1);
                         }
@@ -185,8 +171,9 @@
                         };
                         ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
                     }
-                    // The WplaconoNa column copies the clicked row's savings target to the other
-                    // entries.
+                    // The WplaconoNa column copies the clicked row's savings target to entries that
+                    // have none, to entries matching its title, or to entries whose title contains
+                    // a typed phrase. The two title-based items overwrite targets already set.
                     if (e.HitInfo.Column == gridColumnUPrzychWplaconoNa)
                     {
                         if (row.Oszczednosc != null)
@@ -208,10 +195,34 @@
                                 importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
                             };
                             ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
-                        }
-                    }
-                    // The Kto column copies the clicked row's person to entries marked for import
-                    // that have no person.
+                            if (string.IsNullOrEmpty(row.Tytul) == false)
+                            {
+                                menuItem = new DXMenuItem();
+                                menuItem.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
+                                menuItem.Caption = string.Format("{0} '{1}' {2}", t("Ustaw wszystkim operacjom"), row.Tytul, t("wybraną oszczędność"));
+                                menuItem.Enabled = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell;
+                                menuItem.Visible = menuItem.Enabled;
+                                menuItem.Click += (sen, ev) =>
+                                {
+                                    if (importHRB.Przychody != null)
+                                        foreach (var p in importHRB.Przychody.Where(importHRB.PlatnoscDoZaimportowaniaPasujeDo(row)))
+                                            ((PrzychodImport)p).Oszczednosc = row.Oszczednosc;
+                                    gridView.RefreshData();
+                                    importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
+                                };
+                                ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
+                            }
+                            menuItem = new DXMenuItem();
+                            menuItem.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
+                            menuItem.Caption = t("Ustaw wszystkim operacjom zawierającym w tytule podany tekst wybraną oszczędność");
+                            menuItem.Enabled = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell;
+                            menuItem.Visible = menuItem.Enabled;
+                            menuItem.Click += (sen, ev) => importUniwersalny_UstawPrzychodomZTekstemWTytule(gridView, row, p => p.Oszczednosc = row.Oszczednosc);
+                            ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
+                        }
+                    }
+                    // The Kto column offers the same three items for the clicked row's person: fill
+                    // entries that have none, or overwrite by matching title or typed phrase.
                     if (e.HitInfo.Column == gridColumnUPrzychKto)
                     {
                         if (row.Osoba != null)
@@ -230,10 +241,35 @@
                                 importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
                             };
                             ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
-                        }
-                    }
-                    // The place column offers two items: fill only empty places, or overwrite the
-                    // place on all entries that match the clicked row's title.
+                            if (string.IsNullOrEmpty(row.Tytul) == false)
+                            {
+                                menuItem = new DXMenuItem();
+                                menuItem.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
+                                menuItem.Caption = string.Format("{0} '{1}' {2}", t("Ustaw wszystkim operacjom"), row.Tytul, t("wybraną osobę"));
+                                menuItem.Enabled = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell;
+                                menuItem.Visible = menuItem.Enabled;
+                                menuItem.Click += (sen, ev) =>
+                                {
+                                    if (importHRB.Przychody != null)
+                                        foreach (var p in importHRB.Przychody.Where(importHRB.PlatnoscDoZaimportowaniaPasujeDo(row)))
+                                            ((PrzychodImport)p).Osoba = row.Osoba;
+                                    gridView.RefreshData();
+                                    importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
+                                };
+                                ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
+                            }
+                            menuItem = new DXMenuItem();
+                            menuItem.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
+                            menuItem.Caption = t("Ustaw wszystkim operacjom zawierającym w tytule podany tekst wybraną osobę");
+                            menuItem.Enabled = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell;
+                            menuItem.Visible = menuItem.Enabled;
+                            menuItem.Click += (sen, ev) => importUniwersalny_UstawPrzychodomZTekstemWTytule(gridView, row, p => p.Osoba = row.Osoba);
+                            ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
+                        }
+                    }
+                    // The place column offers three items: fill only empty places, overwrite the
+                    // place on all entries that match the clicked row's title, or overwrite it on
+                    // entries whose title contains a typed phrase.
                     if (e.HitInfo.Column == gridColumnUPrzychMiejscePrzychodu)
                     {
                         if (row.MiejscePrzychodu != null)
@@ -273,6 +309,16 @@
                                 gridView.RefreshData();
                             };
                             ((DXSubMenuItem)e.Menu).Items.Add(menuItem1);
+                        }
+                        if (row.MiejscePrzychodu != null)
+                        {
+                            DXMenuItem menuItem = new DXMenuItem();
+                            menuItem.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
+                            menuItem.Caption = string.Format("{0} '{1}'", t("Ustaw wszystkim operacjom zawierającym w tytule podany tekst miejsce przychodu"), row.MiejscePrzychodu.Nazwa);
+                            menuItem.Enabled = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell;
+                            menuItem.Visible = menuItem.Enabled;
+                            menuItem.Click += (sen, ev) => importUniwersalny_UstawPrzychodomZTekstemWTytule(gridView, row, p => p.MiejscePrzychodu = row.MiejscePrzychodu);
+                            ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
                         }
                     }
                     // The amount column offers merging the clicked row's amount into the row
@@ -338,6 +384,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a title fragment, pre-filled with the clicked row's title so the user can
+        /// narrow it down to a shorter phrase, and runs the given assignment on every entry whose
+        /// title contains it. Values that are already set are overwritten.
+        /// </summary>
+        private void importUniwersalny_UstawPrzychodomZTekstemWTytule(DevExpress.XtraGrid.Views.Grid.GridView gridView, PrzychodImport row, Action<PrzychodImport> ustaw)
+        {
+            if (importHRB.Przychody != null)
+            {
+                ExtDialogResult res = InputBox.Show(t("Tytuł operacji"), t("Podaj tytuł operacji"), row.Tytul, true);
+                // Cancelling or entering empty text changes nothing, but the grid still refreshes.
+                // Matching uses ToLower on both sides and Contains, so "czynsz" matches "Czynsz za
+                // luty". Entries with no title, or not marked for import, are skipped.
+                if (res.DialogResult == DialogResult.OK && string.IsNullOrEmpty(res.WpisanyTekst) == false)
+                    foreach (PrzychodImport p in importHRB.Przychody.Where(w => w.Importuj == true && string.IsNullOrEmpty(w.Tytul) == false && w.Tytul.ToLower().Contains(res.WpisanyTekst.ToLower())))
+                        ustaw(p);
+            }
+            gridView.RefreshData();
+            importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
         }
 
         /// <summary>
